The shop decides only once, while it is being set up, whether to offer free coins. If the offerwall becomes available later, the button stays hidden and untappable for as long as that shop is open. If the offerwall goes away, the button stays and leads nowhere, and the coin display stays shifted for it.

The free-coins button and the coin display should follow the offerwall while the shop is up, in both directions, within about a second. The coin display should return to its previous position when the offer goes. The layout right after setup must stay as it is now.

The free-coins offer is settled in one place, near the end of SetupPopUp. HasOfferwall is asked there, and the answer picks one of two branches. Without an offerwall the sprite, the label and the collider on the sprite's parent are all disabled. With one, the coin display is put at local x 30 and the button is left alone. Update only handles the Android back key, so nothing in it looks at the offerwall again.

That would be fine if the answer were fixed for the life of the popup, but an offerwall is the sort of thing that probably loads in the background and can run out. The cause of the problem is therefore the timing of the question, not the way the branches are written. Each branch is right for the moment it runs and can be wrong a few seconds later, and neither has a counterpart that undoes it.

Take a coin display that rests at x -20 and a shop set up before the offerwall is ready. Today the button's three parts are disabled, the display stays at -20, and an offerwall that arrives half a second after opening changes nothing. With the new behaviour, setup gives exactly the same picture, and then a later look finds the offerwall, enables the three parts and moves the display to 30.

The opposite direction matters too. If the offerwall exists at setup, the display goes from -20 to 30 both today and afterwards. If it then disappears, today the button stays live and FreeGemPressed asks for an offerwall that is no longer there. After the change the button is hidden and the display goes back to -20. That return needs something the present code throws away, namely the x the display had before it was overwritten with 30.

So I need a little state: whether the layout currently makes room for the offer, and the x to go back to. I record that x at the moment the display is moved aside, and only when the offered state really changes. If I recorded it whenever the offerwall is present, a second placement with the offer already showing would store 30 as the resting position, and the display could never return.

For noticing the change, the options are an event from the offerwall controller or asking it again. An event would be neater, but I know of no such notification and would have to check whether one exists, and the change ought to stay within this popup. HasOfferwall is already used here, and Update already runs every frame, so asking again from Update is the smallest dependable route.

Asking on every frame is more than a shop button needs, and I do not know how costly HasOfferwall is underneath. One look per second is quick enough for a person reading the shop. I measure the interval with Time.realtimeSinceStartup rather than scaled game time, because a popup may well be shown while the game is paused through the time scale, and a scaled timer would then never come round.

The watching has to be tied to the popup being up. Show switches it on and sets the next look to zero, so the first Update afterwards asks at once. That covers a popup that is set up and then waits before it is shown. Hide switches it off, so the button does not appear or vanish while the closing bounce plays. The look comes after the back-key handling in Update, so if closing reaches Hide immediately, no further look happens in that frame.

In numbers, suppose the first Update after Show runs at 40.02 seconds. It looks, and the next look is due at 41.02. An offerwall that turns up at 40.5 is noticed by the first frame at or after 41.02, so the delay is a little over half a second, and in the worst case about one second plus a frame. When the answer matches the current layout, the method returns before touching any widget, so a steady offerwall costs one query per interval and nothing else.

Setup should keep its present results precisely. The current code never enables the button, which means it relies on the button being visible to begin with. I keep that assumption there: setup hides the button when there is no offerwall and otherwise does not touch its sprite, label or collider. Only a later change of state enables them again. This also means setup does not start looking up the parent's collider in the case where it does not need it today.

The existing tolerance for unassigned references carries over. The button's parts are only switched when both the sprite and the label are assigned, and the coin display only moves when it is assigned, independently of the button. The y and z of the display are kept, as they are now, because only x is replaced in the copied position. The offered state is updated even when there is no coin display; otherwise the popup would see a difference on every look and keep switching the button to the value it already has.

FreeGemPressed still opens the offerwall unconditionally. I considered refusing the call when HasOfferwall says no, but that changes what the method does for anyone who calls it directly, and hiding the button already handles the ordinary case. What I do add is a request for a fresh look on the next Update, since a visit may use up the offers. Its comment also has to change, because it credits setup alone with disabling the button, and it should admit that the button can trail the offerwall by up to one interval.

The tests build their popup through a parameterless ShopPrefab(), and nothing in the public or serialized surface changes, so that keeps compiling. They should pin down the layout after setup for both answers first: the three parts disabled and x untouched without an offerwall, x equal to 30 with one. Then they should flip the answer after Show, run an Update, and expect the button and display to follow.

The most valuable case is a full round trip, from absent to present to absent to present, ending with x at 30 and passing through the original x in between, because that is where a badly recorded resting position would show itself. Another should flip the answer after Hide and expect nothing to move. Since a second look inside the same interval is deliberately skipped, a test that flips the answer more than once has to wait out the interval, or call FreeGemPressed or Show to make the next look due at once.

@@ -1,6 +1,7 @@
 /*
  * Shows a shop of purchase packages laid out evenly on a circle, with a free-coins offer button
- * whose presence depends on the offerwall. Setup builds one ShopPackage instance per package ID,
+ * whose presence follows the offerwall for as long as the shop is up. Setup builds one ShopPackage
+ * instance per package ID,
  * where the ID list depends on the current store. While the popup is fully open it swaps the
  * background music to its own clip and restores the previous track after it hides. Show and Hide
  * drive the shared bounce tween the same way as the other popups, and the Android back key closes
@@ -40,6 +41,20 @@
 
     #region private variable
     private AudioSource playingClip;
+
+    // Seconds between two looks at the offerwall while the shop is up.
+    private const float OFFERWALL_CHECK_INTERVAL = 1f;
+    // Local x of the coin display while it makes room for the free-coins button.
+    private const float COIN_INFO_OFFER_X = 30f;
+
+    // Whether the layout currently offers free coins.
+    private bool freeCoinsOffered;
+    // Local x the coin display returns to when the offer goes away.
+    private float coinInfoHomeX;
+    // True from Show until Hide. The offerwall is only followed in between.
+    private bool watchOfferwall;
+    // Real time since startup, in seconds, at which the next look is due.
+    private float nextOfferwallCheck;
     #endregion
 
     #region public function
@@ -64,6 +79,63 @@
         {
             ClosePressed();
         }
+
+        // The offerwall can come and go while the shop is up. Real time is used so that a paused
+        // time scale does not stop the checks.
+        if (watchOfferwall && Time.realtimeSinceStartup >= nextOfferwallCheck)
+        {
+            nextOfferwallCheck = Time.realtimeSinceStartup + OFFERWALL_CHECK_INTERVAL;
+            FollowOfferwall();
+        }
+    }
+
+    /// <summary>
+    /// Brings the free-coins button and the coin display in line with the offerwall.
+    /// </summary>
+    private void FollowOfferwall()
+    {
+        bool hasOfferwall = Manager.MunerisController.HasOfferwall();
+        if (hasOfferwall == freeCoinsOffered)
+        {
+            return;
+        }
+
+        SetFreeCoinsButton(hasOfferwall);
+        PlaceCoinInfo(hasOfferwall);
+    }
+
+    /// <summary>
+    /// Shows or hides the free-coins button, including the collider on its parent.
+    /// </summary>
+    /// <param name="pVisible">true to show the button</param>
+    private void SetFreeCoinsButton(bool pVisible)
+    {
+        if (freeCoinsBtn != null && freeCoinsLable != null)
+        {
+            freeCoinsBtn.enabled = pVisible;
+            freeCoinsLable.enabled = pVisible;
+            freeCoinsBtn.transform.parent.GetComponent<Collider>().enabled = pVisible;
+        }
+    }
+
+    /// <summary>
+    /// Moves the coin display aside for the free-coins button, or back to where it was.
+    /// </summary>
+    /// <param name="pOffered">true when free coins are offered</param>
+    private void PlaceCoinInfo(bool pOffered)
+    {
+        // Only a real change moves the display, so the shifted x is never saved as the home x.
+        if (coinInfo != null && pOffered != freeCoinsOffered)
+        {
+            Vector3 coinPos = coinInfo.localPosition;
+            if (pOffered)
+            {
+                coinInfoHomeX = coinPos.x;
+            }
+            coinPos.x = pOffered ? COIN_INFO_OFFER_X : coinInfoHomeX;
+            coinInfo.localPosition = coinPos;
+        }
+        freeCoinsOffered = pOffered;
     }
 
     /// <summary>
@@ -141,25 +213,15 @@
 
         Debug.Log("Muneris5>> MunerisController.HasOfferwall = " + Manager.MunerisController.HasOfferwall());
 
-        // Without an offerwall the free-coins sprite, label and the collider on its parent are all
-        // disabled, so the button can be neither seen nor tapped. When an offerwall exists, the
-        // coin display is shifted to x=30 instead.
-        if (!(Manager.MunerisController.HasOfferwall()))
-        {
-            if (freeCoinsBtn != null && freeCoinsLable != null)
-            {
-                freeCoinsBtn.enabled = false;
-                freeCoinsLable.enabled = false;
-                freeCoinsBtn.transform.parent.GetComponent<Collider>().enabled = false;
-            }
-        }
-        else
-        {
-            if (coinInfo != null)
-            {
-                coinInfo.localPosition = new Vector3(30, coinInfo.localPosition.y, coinInfo.localPosition.z);
-            }
-        }
+        // The button is visible to begin with, so setup only has to hide it when there is no
+        // offerwall. When there is one, the coin display makes room for the button instead. From
+        // Show on, Update keeps both in step with the offerwall.
+        bool hasOfferwall = Manager.MunerisController.HasOfferwall();
+        if (!hasOfferwall)
+        {
+            SetFreeCoinsButton(false);
+        }
+        PlaceCoinInfo(hasOfferwall);
 
         isReady = true;
     }
@@ -172,6 +234,9 @@
         screenPlane.enabled = true;
         screenPlane.gameObject.SetActive(true);
         isShowing = true;
+        // Time may have passed since setup, so the first look is due at once.
+        watchOfferwall = true;
+        nextOfferwallCheck = 0f;
         isReady = false;
 
         if (animationObject)
@@ -194,6 +259,8 @@
     public override void Hide()
     {
         screenPlane.enabled = false;
+        // The layout stays put while the popup closes.
+        watchOfferwall = false;
         isReady = false;
         if (animationObject)
         {
@@ -253,9 +320,12 @@
     public void FreeGemPressed()
     {
         Debug.Log("on FreeGemPressed!!!");
-        // Opens the offerwall. When none exists, setup has already disabled the button that leads
-        // here.
+        // Opens the offerwall. While none exists the button that leads here is disabled, though it
+        // can trail the offerwall by up to one check interval.
         Manager.MunerisController.ShowOfferwall();
+
+        // A visit may use up the offers, so look again on the next update.
+        nextOfferwallCheck = 0f;
     }
     #endregion
 }
